Two screens can both need to confirm before the bottom bar navigates away, but only the last one to register is remembered. When that screen unregisters, the earlier one is forgotten too, so a click leaves it with no confirmation. Every registered screen should be asked, newest first, and the click should go through only once all have let it pass. Unregistering one must leave the others in force, and a destroyed screen must not hold up a click. Letting a click pass twice should count once, and a click whose button has since been destroyed should be dropped.

The shared confirmation hook is one static field, _clickPredicate. RegisterClickPredicate overwrites it, and RemoveClickPredicate clears it if the argument equals what is stored. OnClick then hands base.OnClick to whatever the field holds, or calls it directly when the field is null. That serves one guarding screen well, but there is no room for a second one.

The comment on registration admits this: last registration wins. Losing the first screen's say while the second is on top is already doubtful, but the aftermath is worse. Nothing remembers the first predicate once it is overwritten, so removal cannot bring it back. The check inside RemoveClickPredicate protects the newer predicate from a late removal by the older screen, yet nothing protects the older one from an ordinary removal by the newer.

Take two screens, with predicates A and B. A registers and the field is A; B registers and the field is B. B closes and removes itself, so the field becomes null. The next click finds null and runs base.OnClick at once, although A never withdrew. With an ordered list the same steps give [A], then [A, B], then [A], and the click goes to A, which decides whether it continues.

The smallest repair would be a stack where only the top predicate is consulted. It fixes the aftermath, but while both are registered a click would still bypass A entirely. Each predicate exists because its screen must confirm before the bar navigates away, and navigating away leaves both screens. So I want the click to travel through all of them, newest first, because the newest is most likely what the player is looking at, and to reach the base handler only at the end.

Repeated registration needs care. The two predicate handlers are static, yet each button unsubscribes them in its own OnDestroy, so each button probably subscribes them too, and one broadcast can then arrive once for every button alive. With a single field that is harmless, since assigning the same value again changes nothing. A list that simply appended would hold five copies of A with five buttons, and the player would have to confirm five times.

Registration therefore removes an equal predicate before adding it at the end, and removal takes out the single copy there can be. Both give the same result however often they repeat. Delegate equality compares target and method, which is the comparison the present == already relies on, so a screen that passes its method again at removal still matches. I know that CollectionsScreen removes itself by broadcasting OnNavBarClickAction in exactly that way, and it needs no change. Registering again also moves a predicate to the newest place, in keeping with the old meaning of the latest registration coming first.

Registering null is a small corner I want to preserve. Today it sets the field to null, which leaves nobody guarding the bar. The equivalent for a list is to clear it, so that is what null does. Removing null finds nothing in the list and has no effect, and since null never enters the list, the walk needs no null test.

Keeping older registrations brings a new risk: a screen that is destroyed without unregistering used to be pushed out by the next registration, whereas now it would linger and be asked on every click. So I treat a predicate whose target is a destroyed Unity object as gone. The test has to separate three cases: a static method or plain object, where the cast gives a real null; a live object; and a destroyed one, which is a non-null reference that Unity's own == reports as null. A lambda that captures variables has a closure as its target and escapes this check, so such a screen still has to unregister properly.

A click can now wait at several points, so it needs some state of its own. I give each click a small private object that copies the registrations when the click happens and works back from the newest. At each step it checks that the predicate is still registered and its owner is still alive, and skips it otherwise. This matters when B's confirmation takes a while and A goes away in the meantime: asking A would be pointless. A screen that registers after the click began is not consulted for it, which keeps the walk finite and predictable.

The action handed to a predicate works once. At present a screen that runs its action twice, say from a confirm button pressed twice, runs base.OnClick twice. In a chain the damage would be odder: the second run would take the click past the next screen without its consent, because the walk has already moved on. With A and B registered, if B runs its action twice, the first run asks A, and the second, without the guard, would find the waiting list empty and perform the click while A is still deciding. With the guard the second run does nothing.

A waiting click can also outlive its button. The action today is a bare base.OnClick delegate, and running it after the button is destroyed would act on a dead component. The walk checks the button first and stops if it is gone. I do not ask IsClickable again when a click resumes, because that would be a new condition: a confirmation popup that is still animating closed could probably make it false and swallow a click the player has just confirmed. Nor does a newer click cancel an older one, since a screen may well hold on to the first action it received.

OnDestroy leaves the shared list alone. The registrations belong to the screens and concern every button, so one button going away must not remove anybody's guard; the single field was not touched there either. I put a short comment at that spot, because clearing a static collection on destruction is a tempting tidy-up that would bring the original fault back in another form.

For existing users the single-screen case stays as it is. With nothing registered the waiting list is empty and base.OnClick runs immediately. With one predicate it is called synchronously from OnClick, and running its action performs the base click, even if the screen has just removed itself, because its turn has already been taken. Subclasses such as MainMenuShopButton and MainMenuCollectionsButton inherit this without any change, since OnClick keeps its signature and the new members are private.

Tests should pin down the order and the aftermath: register A then B, click, and expect only B to be asked, then A once B passes the click, then a single base click. Removing B first should leave A asked. Registering A several times should still ask it once, and one removal should free the bar. Further cases are an action run twice, a predicate removed while the click waits, a destroyed owner, and a button destroyed before the action runs. The last two need Unity's real object lifetime, so they probably belong in play mode.

@@ -4,9 +4,10 @@
  * IsAssociatedWithState and, in subclasses, which message ChangeState broadcasts. Visual refreshes
  * go through the virtual UpdateVisuals, which runs on enable, on every state change while enabled,
  * and on the UpdateCallouts message for the object's whole lifetime. A click must pass
- * IsClickable, then goes to the static click predicate shared by every instance when one is
- * registered, or straight to the base handler. Toggling on or off writes 1 or 0 to the animator
- * integer hashed in Init.
+ * IsClickable, then goes through every registered click predicate, newest first, and reaches the
+ * base handler once each of them has passed it on, or straight away when none is registered. The
+ * predicates are static and shared by every instance. Toggling on or off writes 1 or 0 to the
+ * animator integer hashed in Init.
  */
 using SharedCore;
 using SharedCore.FiniteStateMachine;
@@ -44,10 +45,11 @@
     private GuidReference _MainMapStateGuid;
 
     /// <summary>
-    /// Set by a screen that must confirm before the bar navigates away: it gets each click's action
-    /// and decides whether and when to run it.
-    /// </summary>
-    private static Action<Action> _clickPredicate;
+    /// Filled by the screens that must confirm before the bar navigates away, oldest registration
+    /// first. Each one gets an action that passes the click on, and decides whether and when to run
+    /// it. Never holds null or the same predicate twice.
+    /// </summary>
+    private static readonly List<Action<Action>> _clickPredicates = new List<Action<Action>>();
 
     public string AssociatedScreen
     {
@@ -113,7 +115,9 @@
         base.Awake();
 
         // Init runs before VerifyObject so the check sees the filled _associatedStates; the
-        // listeners below stay until OnDestroy, so a disabled button still hears them.
+        // listeners below stay until OnDestroy, so a disabled button still hears them. The two
+        // predicate handlers are static, so one broadcast can reach them once per living button:
+        // they must give the same result when repeated.
         Init();
 
         VerifyObject();
@@ -124,21 +128,42 @@
     }
 
     /// <summary>
-    /// Last registration wins: a second screen replaces the first screen's predicate.
+    /// The newest registration is asked first; earlier ones stay in force behind it. Registering a
+    /// predicate again only moves it to the newest place, and null drops every registration.
     /// </summary>
     private static void RegisterClickPredicate(Action<Action> predicate)
     {
-        _clickPredicate = predicate;
-    }
-
+        if (predicate == null)
+        {
+            _clickPredicates.Clear();
+            return;
+        }
+
+        // Screens destroyed without unregistering would otherwise pile up here.
+        _clickPredicates.RemoveAll(HasDestroyedOwner);
+
+        _clickPredicates.Remove(predicate);
+        _clickPredicates.Add(predicate);
+    }
+
+    /// <summary>
+    /// Takes out only the given predicate, in whatever order the screens unregister.
+    /// </summary>
     private static void RemoveClickPredicate(Action<Action> predicate)
     {
-        // Only the predicate currently registered can clear it, so a late removal from one screen
-        // does not drop another screen's newer predicate.
-        if (_clickPredicate == predicate)
-        {
-            _clickPredicate = null;
-        }
+        _clickPredicates.Remove(predicate);
+    }
+
+    /// <summary>
+    /// True when the predicate is a method of a Unity object that has been destroyed; false for
+    /// static methods and plain objects.
+    /// </summary>
+    private static bool HasDestroyedOwner(Action<Action> predicate)
+    {
+        UnityEngine.Object owner = predicate.Target as UnityEngine.Object;
+
+        // A destroyed Unity object is still a real reference, but its own == reports null.
+        return !ReferenceEquals(owner, null) && owner == null;
     }
 
     protected override void OnEnable()
@@ -162,6 +187,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // _clickPredicates is left alone: it belongs to the screens and still guards the other
+        // buttons. Waiting clicks of this button are dropped by PendingClick.
         Messenger.RemoveListener(MessengerEvents.ButtonToogleMapBase.UpdateCallouts, UpdateVisuals);
         Messenger.RemoveListener<Action<Action>>(MessengerEvents.ButtonToogleMapBase.RegisterButtonClickPredicate_FuncBool, RegisterClickPredicate);
         Messenger.RemoveListener<Action<Action>>(MessengerEvents.ButtonToogleMapBase.RemoveButtonClickPredicate, RemoveClickPredicate);
@@ -286,15 +313,9 @@
             return;
         }
 
-        if (_clickPredicate != null)
-        {
-            // Returns right after the hand-off, so the base click runs only if and when the
-            // predicate calls it.
-            _clickPredicate(base.OnClick);
-            return;
-        }
-
-        base.OnClick();
+        // Runs the base click at once when no screen is registered; otherwise it runs only if and
+        // when every registered screen has passed the click on.
+        new PendingClick(this, base.OnClick).PassOn();
     }
 
     public virtual bool IsGoldState()
@@ -357,4 +378,73 @@
     public virtual void UpdateVisuals()
     {
     }
+
+    /// <summary>
+    /// One click on its way through the predicates that were registered when it happened.
+    /// </summary>
+    private sealed class PendingClick
+    {
+        private readonly ButtonToogleMapBase _button;
+        private readonly Action _click;
+
+        /// <summary>
+        /// Predicates not asked yet; the next one to ask is the last.
+        /// </summary>
+        private readonly List<Action<Action>> _waiting;
+
+        public PendingClick(ButtonToogleMapBase button, Action click)
+        {
+            _button = button;
+            _click = click;
+            _waiting = new List<Action<Action>>(_clickPredicates);
+        }
+
+        /// <summary>
+        /// Asks the next predicate, or performs the click when none is left.
+        /// </summary>
+        public void PassOn()
+        {
+            // The button can be destroyed while a screen holds the click.
+            if (_button == null)
+            {
+                return;
+            }
+
+            while (_waiting.Count > 0)
+            {
+                int last = _waiting.Count - 1;
+                Action<Action> predicate = _waiting[last];
+                _waiting.RemoveAt(last);
+
+                // A screen that went away while the click was waiting has no say any more.
+                if (_clickPredicates.Contains(predicate) && !HasDestroyedOwner(predicate))
+                {
+                    predicate(CreatePassOnOnce());
+                    return;
+                }
+            }
+
+            _click();
+        }
+
+        /// <summary>
+        /// The action works once: a second run would carry the click past the next screen before
+        /// that screen has decided.
+        /// </summary>
+        private Action CreatePassOnOnce()
+        {
+            bool used = false;
+
+            return () =>
+            {
+                if (used)
+                {
+                    return;
+                }
+
+                used = true;
+                PassOn();
+            };
+        }
+    }
 }
